On the weekends tab of the Gantt settings dialog, ticking Show Weekends or Show Non-Working Time leaves whichever style page was already in front, so users may have to find the matching page themselves. A click that turns an option on should bring its style page forward. A click that turns one off should move to the other option's page if that option is still on. Merely loading settings must not switch pages.

Today chkShowWeekends and chkShowNonWorkingTime are wired only to Check_CheckedChanged, the same handler chkCriticalPathVisible and chkGridLines use. That handler marks the dialog modified and then enables or disables the editors. Nothing there touches tabWeekends, so the page in front is whatever the user last chose. These two options differ from the others because their style editors probably sit on separate pages of an inner tab control, so a change in the enabled state can happen on a page the user is not looking at.

Suppose the non-working time page is in front, chkShowWeekends is clear and the user ticks it. Under the present lines the weekend editor becomes available, but tabPageNonWorkingTime stays in front and the user has to switch by hand. With the new handler the click selects tabPageWeekends. Now suppose both boxes are ticked, the weekend page is in front and the user clears chkShowWeekends. Today the weekend page stays up, probably with a disabled editor on it. With the new handler tabPageNonWorkingTime comes forward, because its box is still ticked.

The obvious alternative is to put this into Check_CheckedChanged. I decide against that because CheckedChanged also fires when code assigns Checked, which is probably what happens when the dialog loads its values. The page would then jump according to the order of those assignments, and I would need a flag to suppress it. Click is raised by the user's own action, including the Space key, and not by an assignment to Checked. With AutoCheck on, which is the CheckBox default, the state has already changed and CheckedChanged has already run by the time Click handlers are called, so reading Checked there gives the new value, and the modified mark and editor states are already in place. One shared handler serves both boxes and uses sender to tell them apart.

When the clicked box is cleared and the other is clear too, neither page is more useful, so the selection stays put. Clearing a box while the other option's page is already in front simply selects that same page again, which has no effect. Selecting a page is navigation only: the handler does not call SetModified, since the check box change already does that. Focus should stay on the clicked box so that repeated Space presses keep working, but that deserves a manual check. ProjectPlanner's MainForm creates the dialog with the parameterless constructor, and that signature is unaffected.

A test should pin down both directions of the click for each box, the case where both boxes end up clear, and the fact that setting Checked from code leaves tabWeekends.SelectedTab alone. The last one matters most, because it is the reason for using Click and would break silently if someone later merged the two handlers.

@@ -75,6 +75,11 @@
             chkShowWeekends.CheckedChanged += new EventHandler(Check_CheckedChanged);
             chkShowNonWorkingTime.CheckedChanged += new EventHandler(Check_CheckedChanged);
             chkGridLines.CheckedChanged += new EventHandler(Check_CheckedChanged);
+
+            // These two boxes also bring the matching style page to the front. Click is used rather
+            // than CheckedChanged, so filling the controls from code does not switch pages.
+            chkShowWeekends.Click += new EventHandler(WeekendOption_Click);
+            chkShowNonWorkingTime.Click += new EventHandler(WeekendOption_Click);
 
             // The reset button belongs to the general-settings user control, but its click is
             // handled here because the reset replaces the whole object that the dialog edits.
@@ -167,6 +172,28 @@
         private void cboBarStyle_SelectedIndexChanged(object sender, EventArgs e)
         {
             SetModified();
+        }
+
+        private void WeekendOption_Click(object sender, EventArgs e)
+        {
+            // Click is raised after the box has toggled, so Checked already holds the new state.
+            bool isWeekendBox = (sender == chkShowWeekends);
+            CheckBox clickedBox = isWeekendBox ? chkShowWeekends : chkShowNonWorkingTime;
+            CheckBox otherBox = isWeekendBox ? chkShowNonWorkingTime : chkShowWeekends;
+            TabPage clickedPage = isWeekendBox ? tabPageWeekends : tabPageNonWorkingTime;
+            TabPage otherPage = isWeekendBox ? tabPageNonWorkingTime : tabPageWeekends;
+
+            if (clickedBox.Checked)
+            {
+                // The option was just switched on, so its style is the one to edit next.
+                tabWeekends.SelectedTab = clickedPage;
+            }
+            else if (otherBox.Checked)
+            {
+                // The option was switched off, so the page that can still be edited is shown.
+                // With both boxes cleared the selected page stays as it is.
+                tabWeekends.SelectedTab = otherPage;
+            }
         }
 
         private void Check_CheckedChanged(object sender, EventArgs e)
